Opening the catalogue import form does more work than it needs to. Every opening builds the clients, products and warehouses tabs in full, and while they are assembled each grid reacts to its own set-up step by step, and each tab arranges its controls before it has its real size. None of that intermediate work ever reaches the screen. We want the form to be put together without it, so that opening it from the product and configuration screens is lighter. The tabs, columns, sizes, anchoring, texts and control order must stay exactly as they are today.

The cost here sits in building the form, not in any import. The form is opened from the product screen once for products and once for warehouses, and from the configuration screen with no particular type. Whichever of those is asked for, all three tabs are assembled, so wasted set-up work is paid three times per opening.

I look first at how a grid is put together. Today the columns go into the view on one line, and then the Grid helper creates the GridControl with MainView already set, adds the same view to ViewCollection, and finally sets vista.GridControl. For clients and warehouses the caller then adds a repository item on top. Each of these is a separate change to a view that already holds all its columns, and nothing tells the grid or the view to wait until the sequence is over.

The second source is the tab page. Each page receives its controls through Controls.AddRange, and in Windows Forms that call ends by laying out the container. At that moment the page is not yet inside xtcGeneral, because TabPages.AddRange runs only at the end, so it still has whatever default size it was born with. The layout is done for a size nobody will see, and it is done again when the tab control gives the page its real bounds.

Suspending layout on the form would not help with this. SuspendLayout acts on the control it is called on and does not reach its children, so a page has to be suspended on its own account. That is why I treat the pages explicitly instead of counting on anything done at form level.

For the grids I want one place that owns the whole assembly. The Grid helper is already that place for half of it, so I extend it to take the columns and any repository editors as well. It creates the control with its position, size and anchor, calls BeginUpdate on the grid and the view, performs the connections, and releases both in a finally block. The view is released first, while the grid is still locked, so the grid's own release closes the sequence.

Inside the lock I keep today's order: columns, MainView, ViewCollection, vista.GridControl, then the editors. I could drop one of the three ways of connecting the view, since they look redundant, but that is a question about the grid library's internals and not about this cost. With the updates held back the repetition is cheap, so I leave it alone.

The alternative the library offers is BeginInit and EndInit, the pair the forms designer normally writes. I decide against it because it puts the components in a loading state, in which the view probably handles visible indexes and data differently until it ends. The tests construct this form directly, and I would rather not alter what state they find the grids in. BeginUpdate only postpones the refresh and leaves the rest of the behaviour as it is.

A more drastic option is to build only the tab that was requested, or each one on first selection. That would save more, but the controls are members of a partial class, and the other half probably reads them regardless of the active tab. Leaving some of them null would turn a lighter opening into a risk of failures, so every tab is still built in full.

Take the clients grid as an example. Today nine columns are added to gvClientes, then Grid(gvClientes, 132, 250) returns a control at (8, 132) measuring 760 by 250, having gone through three connection steps, and the ribeOpciones addition makes a fourth, all unlocked. With the new helper the same nine columns, the same position and size and the same editor come out, but those steps all happen under the lock and the view and the grid are each released once. gvcOpciones has been hidden before the columns go in, both before and after, so it stays hidden.

The products grid is the case without an editor. It passes gvImportarPro, 76 and 306 with its eight columns and nothing more, so the params array is empty, the loop does not run and no repository item is registered, just as today. The control is again at (8, 76) and measures 760 by 306. The warehouses grid has the same measurements and passes repositorySeCantidad, which corresponds to the separate Add call it has now.

For the pages I add a small helper that suspends the page, adds the controls and resumes with false, so the pending layout is not carried out. The delicate point is the right anchor of the grids. ResumeLayout(false) makes the page take its children's anchor distances again from its current size, so calling it after the page has been resized could change how the grid stretches. Since the helper runs to completion before the page joins xtcGeneral, the page has the same size as when AddRange measured those distances, and the result matches. I put that condition in the helper's comment because a later reader could easily move the call.

The controls are handed over in the same sequence as now, which matters because the position in the Controls collection decides the stacking order and, without explicit tab indexes, also influences keyboard navigation. The local sbFormularioProductos972003 button travels in the same argument list, between sbFormularioProductos and sbSelecArch. I also enclose TabPages.AddRange in BeginUpdate and EndUpdate on xtcGeneral, so that the three pages enter as a group and the tab control has no reason to refresh per page.

Nothing changes for callers: the constructor and its argument are untouched, and Grid is private, so its new signature concerns only the three calls in this class. The new helper is private as well. No extra import is needed, since all the types involved are already used in the same code.

A test should pin the result rather than the time. I would construct the form and check that the three grids have nine, eight and eight columns in the present order, that the options column is hidden, and that the two editors are registered in their grids. Showing the form and resizing it would confirm that the grids keep the same distance to the right edge as before. Comparing the number of Layout events on a page during construction would show the saving, though that would have to be measured with a temporary hook, because the page is created and filled within the same method.

@@ -31,10 +31,40 @@
 			return boton;
 		}
 
-		private static GridControl Grid(GridView vista, int y, int alto) {
-			var grid = new GridControl { Location = new Point(8, y), Size = new Size(760, alto), MainView = vista, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-			grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { vista });
-			vista.GridControl = grid;
+		/// <summary>
+		/// Agrega los controles a la pestaña sin acomodarlos, porque en ese momento todavía no tiene su tamaño real.
+		/// Debe llamarse antes de integrar la pestaña a xtcGeneral: ResumeLayout(false) vuelve a medir los anclajes
+		/// contra el tamaño que la pestaña tenga al reanudar.
+		/// </summary>
+		private static void LlenaPestana(XtraTabPage pestana, params Control[] controles) {
+			pestana.SuspendLayout();
+			pestana.Controls.AddRange(controles);
+			pestana.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Arma el grid completo (columnas, vista y editores) con las actualizaciones detenidas, para que el grid y
+		/// su vista se refresquen una sola vez al final y no en cada paso.
+		/// </summary>
+		private static GridControl Grid(GridView vista, int y, int alto, GridColumn[] columnas, params RepositoryItem[] editores) {
+			var grid = new GridControl {
+				Location = new Point(8, y),
+				Size = new Size(760, alto),
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+			};
+			grid.BeginUpdate();
+			vista.BeginUpdate();
+			try {
+				vista.Columns.AddRange(columnas);
+				grid.MainView = vista;
+				grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { vista });
+				vista.GridControl = grid;
+				foreach (var editor in editores) grid.RepositoryItems.Add(editor);
+			} finally {
+				// La vista se libera primero, con el grid todavía detenido.
+				vista.EndUpdate();
+				grid.EndUpdate();
+			}
 			return grid;
 		}
 
@@ -83,13 +113,16 @@
 			gvcGuardado = Columna("Guardado", "IsStored", 7);
 			gvcOpciones = Columna("Opciones", "", 8, ribeOpciones);
 			gvcOpciones.Visible = false;
-			gvClientes.Columns.AddRange(new[] { gvcRfc, gvcRazonSocial, gvcCorreo, gvcCalle, gvcColonia, gvcEstado, gvcValido, gvcGuardado, gvcOpciones });
-			gridClientes = Grid(gvClientes, 132, 250);
-			gridClientes.RepositoryItems.Add(ribeOpciones);
+			gridClientes = Grid(gvClientes, 132, 250,
+				new[] { gvcRfc, gvcRazonSocial, gvcCorreo, gvcCalle, gvcColonia, gvcEstado, gvcValido, gvcGuardado, gvcOpciones },
+				ribeOpciones);
 			meLogClientes = new MemoEdit { Location = new Point(8, 388), Size = new Size(760, 90), Name = "meLogClientes" };
 			meLogClientes.Properties.ReadOnly = true;
-			xtpClientes.Controls.AddRange(new Control[] { radioGroupOpcImportacion, sbFormularioClientes, sbFormularioClientes97_2003, labelControl1, cbePaises,
-				cbeEstados, cbeCiudadDefecto, cbeLocalidadDefecto, sbCargaArchivoCli, sbGuardarClientes, gridClientes, meLogClientes });
+			LlenaPestana(xtpClientes,
+				radioGroupOpcImportacion, sbFormularioClientes, sbFormularioClientes97_2003,
+				labelControl1, cbePaises, cbeEstados, cbeCiudadDefecto, cbeLocalidadDefecto,
+				sbCargaArchivoCli, sbGuardarClientes,
+				gridClientes, meLogClientes);
 			// 
 			// xtpProductos
 			// 
@@ -110,12 +143,14 @@
 			gcIva = Columna("IVA", "Impuesto", 5);
 			gridColumnIeps = Columna("IEPS", "Ieps", 6);
 			gcCantDisp = Columna("Cantidad", "CantidadDisp", 7);
-			gvImportarPro.Columns.AddRange(new[] { gcCodigo, gcNombre, gcUDM, gcPrecioCompra, gcPrecioUnitario, gcIva, gridColumnIeps, gcCantDisp });
-			gcImportarPro = Grid(gvImportarPro, 76, 306);
+			gcImportarPro = Grid(gvImportarPro, 76, 306,
+				new[] { gcCodigo, gcNombre, gcUDM, gcPrecioCompra, gcPrecioUnitario, gcIva, gridColumnIeps, gcCantDisp });
 			meLogProductos = new MemoEdit { Location = new Point(8, 388), Size = new Size(760, 90), Name = "meLogProductos" };
 			meLogProductos.Properties.ReadOnly = true;
-			xtpProductos.Controls.AddRange(new Control[] { labelControl2, cbSucursales, sbFormularioProductos, sbFormularioProductos972003, sbSelecArch,
-				sbImporPro, gcImportarPro, meLogProductos });
+			LlenaPestana(xtpProductos,
+				labelControl2, cbSucursales, sbFormularioProductos, sbFormularioProductos972003,
+				sbSelecArch, sbImporPro,
+				gcImportarPro, meLogProductos);
 			// 
 			// xtpImportarAlmacenes
 			// 
@@ -136,14 +171,16 @@
 			gridColumnRegistrarCompra = Columna("Registrar compra", "RegistrarCompra", 5);
 			gridColumnCantidadEmpty = Columna("Válido", "IsValid", 6);
 			gridColumnIsStoredAlmacen = Columna("Guardado", "IsStored", 7);
-			gridViewAlmacenes.Columns.AddRange(new[] { gridColumnNoSucursal, gridColumnCodigoAlmacen, gridColumnNombreAlmacen, gridColumnMedidaAlmacen,
-				gridColumnCantidadAlmacen, gridColumnRegistrarCompra, gridColumnCantidadEmpty, gridColumnIsStoredAlmacen });
-			gridControlAlmacenes = Grid(gridViewAlmacenes, 76, 306);
-			gridControlAlmacenes.RepositoryItems.Add(repositorySeCantidad);
+			gridControlAlmacenes = Grid(gridViewAlmacenes, 76, 306,
+				new[] { gridColumnNoSucursal, gridColumnCodigoAlmacen, gridColumnNombreAlmacen, gridColumnMedidaAlmacen,
+					gridColumnCantidadAlmacen, gridColumnRegistrarCompra, gridColumnCantidadEmpty, gridColumnIsStoredAlmacen },
+				repositorySeCantidad);
 			meLogAlmacenes = new MemoEdit { Location = new Point(8, 388), Size = new Size(760, 90), Name = "meLogAlmacenes" };
 			meLogAlmacenes.Properties.ReadOnly = true;
-			xtpImportarAlmacenes.Controls.AddRange(new Control[] { labelControl3, cbSucursalesImpAlmacenes, sbPlantillaAlmacenes, sbSeleccionarArchivoAlmacenes,
-				sbImportarAlmacenes, gridControlAlmacenes, meLogAlmacenes });
+			LlenaPestana(xtpImportarAlmacenes,
+				labelControl3, cbSucursalesImpAlmacenes, sbPlantillaAlmacenes,
+				sbSeleccionarArchivoAlmacenes, sbImportarAlmacenes,
+				gridControlAlmacenes, meLogAlmacenes);
 			// 
 			// workers
 			// 
@@ -162,7 +199,9 @@
 			// 
 			// FImportaCat
 			// 
+			xtcGeneral.BeginUpdate();
 			xtcGeneral.TabPages.AddRange(new[] { xtpClientes, xtpProductos, xtpImportarAlmacenes });
+			xtcGeneral.EndUpdate();
 			ClientSize = new Size(784, 540);
 			Controls.Add(xtcGeneral);
 			Controls.Add(pbCarga);
